Applying the sled hooks is fragile when the game changes under the mod. Only a missing target method is handled today. If Harmony itself rejects a hook, for example because a field a prefix injects has been renamed, the exception escapes. Every later hook in the list is then silently left out. `UpdateMotionPatched` can also read true even though the UpdateMotion hook never went in.

Each hook should succeed or fail on its own, and the flag should only report a hook that is really in place. The log should say how many hooks were applied and name the ones that failed, so a broken game update can be diagnosed.

Apply calls three helpers in a fixed order: PatchMethod, PatchDeclaredMethod and PatchAllDeclaredMethods. PatchMethod and PatchDeclaredMethod resolve a target through AccessTools and return early with an error message when the result is null. That is the only failure they expect. The call to harmony.Patch sits outside any protection. So does the lookup itself, and AccessTools.Method with no argument types can probably throw on an ambiguous overload set. Any exception from these calls leaves the helper, then Apply, and most likely the plugin's startup as well. That path is where a game update hurts most. PlayerSetControlsPrefix asks for ___m_moveDir and CharacterUpdateGroundContactPrefix asks for ___m_maxAirAltitude. If either field is renamed, Harmony rejects the prefix and throws, rather than the lookup returning null.

The order of Apply makes this worse. Suppose Character.UpdateGroundContact throws. Then UpdateWater, UnderWorldCheck, VisEquipment.UpdateEquipmentVisuals and ZNetView.OnDestroy are never hooked. Those four have nothing to do with the broken field. The ZNetView hook is the one that ends sledding and clears remote visuals when a player goes away. Losing it because of an unrelated ground-contact field is a poor outcome. The doc comment on PatchMethod even promises that the remaining patches in Apply are still applied, and today that is only true for null lookups.

UpdateMotionPatched has a related flaw. PatchMethod raises it after the lookup but before harmony.Patch runs. If the lookup finds Character.UpdateMotion(float) and Harmony then throws, the flag is already true. Other code probably reads this flag to decide whether the sled physics can take over motion. A true value with no hook behind it is worse than a false one.

My plan is to route every Harmony call through one small helper, TryPatch, which wraps harmony.Patch in a try/catch. The HarmonyMethod objects are built inside the same expression, so a prefix name that fails to resolve is also caught. Each lookup gets its own try/catch too. A null lookup and a thrown exception both go to RecordFailure. That helper logs the error and adds a label to a list of failed targets.

The labels keep the old wording. A plain lookup uses "Character.UpdateMotion" and a declared one uses "declared Character.Damage". So the existing messages "could not patch Character.UpdateMotion" and "could not patch declared Character.Damage" come out unchanged for null lookups. When there is an exception, its message is appended after a colon. The debug "patched ..." lines are rebuilt from the same labels and read exactly as before.

I considered moving Apply to a table of target descriptors with one generic loop. That would be a larger rewrite and would blur the three lookup styles the doc comments carefully explain: base-type search, declared-only, and all declared overloads. Keeping the three helpers and giving them a shared failure path keeps the call sites in Apply as they are. The change stays focused on failure isolation.

UpdateMotionPatched moves below a successful TryPatch. Now the flag is raised only when both the lookup and the Harmony call succeed. Its doc comment needs updating, because "only after the lookup succeeded" would no longer be the whole condition. I am not resetting the flag at the start of Apply. Apply is probably called once from the plugin's startup, and resetting it could briefly hide a hook that is still installed.

PatchAllDeclaredMethods needs more care. Today it counts matches as it patches them, and it treats zero as "optional, no matching methods". Once a single overload can fail, matching and succeeding are no longer the same thing. Suppose two RPC_Damage overloads exist and both are rejected. A success counter would then be zero, and the message would wrongly claim no methods matched.

So I am splitting the counter. found counts methods with the right name, and patched counts the ones Harmony accepted. The skip message depends only on found. A failing overload is recorded with its signature in the label, such as "declared Character.RPC_Damage(Int64, HitData)", and the loop moves on to the next one. The signature is now built for every match, because failure labels need it even when debug logging is off. The existing comment about "Int64, HitData" and "()" still holds.

Apply resets a success counter and clears the failure list at the start. At the end it writes a summary. When nothing failed, it writes a debug-only info line with the count. When something failed, it writes an error line listing every failed label in order. I use LogError for that line because it is already the method this file uses for patch failures. Users with debug logging off will see only the individual failure errors plus one summary, and nothing extra when all goes well.

Take the case where ___m_maxAirAltitude is renamed and RPC_Damage has one overload. Today Apply throws at UpdateGroundContact. The four hooks after it are missing and nothing summarises the damage. With the new code that one hook fails and the other twelve go in: ten PatchMethod targets, the declared Damage and one RPC_Damage. The log ends with "applied 12 patches, 1 failed: Character.UpdateGroundContact".

In a second case the UpdateMotion lookup succeeds but Harmony throws. Today UpdateMotionPatched is true and Apply aborts. With the new code the flag stays false and Apply carries on to the remaining targets.

Edge cases. A type whose GetDeclaredMethods yields nothing still takes the optional-skip branch. A prefix name that resolves to nothing fails inside TryPatch and does not escape. The success counter counts each RPC_Damage overload separately, which I note where the counter is declared.

Failures show up in the summary with the "declared" prefix where it applies, so the list reads the same way as the individual messages. New imports are needed: System.Collections.Generic for the list and System.Reflection for MethodInfo.

A test should check a few things. Applying against a target with a bad injected field name must not throw. The later hooks must still be installed. UpdateMotionPatched must stay false when the UpdateMotion hook is rejected. A type with two matching overloads, one rejected, must end with one hook and one recorded failure, and must not log the "no matching methods" message.

@@ -9,7 +9,9 @@
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace ShieldSledding
@@ -18,19 +20,36 @@
     {
         /// <summary>
         /// Raised only inside PatchMethod, and only after the Character.UpdateMotion(float) lookup
-        /// succeeded; it stays false if that lookup returned null.
+        /// succeeded and Harmony accepted the patch; it stays false if that lookup returned null or
+        /// the patch threw.
         /// </summary>
         internal static bool UpdateMotionPatched;
+
+        /// <summary>
+        /// Number of Harmony patches that succeeded during the last Apply; every overload hooked by
+        /// PatchAllDeclaredMethods counts once.
+        /// </summary>
+        private static int _appliedCount;
+
+        /// <summary>
+        /// Labels of the patches that failed during the last Apply, in the order they were tried.
+        /// </summary>
+        private static readonly List<string> _failedTargets = new List<string>();
 
         /// <summary>
         /// Patch methods are named with nameof so they resolve to the private static methods below.
         /// UpdateMotion and UnderWorldCheck are looked up with a float parameter to pick that
         /// overload. Damage uses a declared-only lookup with HitData, so only Character's own
         /// declaration is hooked. RPC_Damage is given as a string and every declared overload with
-        /// that name is hooked.
+        /// that name is hooked. Each target is patched on its own, so a target that cannot be found
+        /// or that Harmony rejects is recorded and the following targets are still patched; a
+        /// summary is logged at the end.
         /// </summary>
         internal static void Apply(Harmony harmony)
         {
+            _appliedCount = 0;
+            _failedTargets.Clear();
+
             PatchMethod(harmony, typeof(Character), nameof(Character.Jump), nameof(CharacterJumpPrefix), nameof(CharacterJumpPostfix));
             PatchMethod(harmony, typeof(Player), nameof(Player.SetControls), nameof(PlayerSetControlsPrefix));
             PatchMethod(harmony, typeof(Humanoid), nameof(Humanoid.UpdateBlock), nameof(HumanoidUpdateBlockPrefix));
@@ -44,21 +63,49 @@
             PatchMethod(harmony, typeof(Character), nameof(Character.UnderWorldCheck), nameof(CharacterUnderWorldCheckPrefix), null, new[] { typeof(float) });
             PatchMethod(harmony, typeof(VisEquipment), nameof(VisEquipment.UpdateEquipmentVisuals), nameof(VisEquipmentUpdateEquipmentVisualsPrefix), nameof(VisEquipmentUpdateEquipmentVisualsPostfix));
             PatchMethod(harmony, typeof(ZNetView), nameof(ZNetView.OnDestroy), nameof(ZNetViewOnDestroyPrefix));
+
+            if (_failedTargets.Count == 0)
+            {
+                if (Plugin.DebugLogEnabled)
+                {
+                    Plugin.Log.LogInfo($"Shield Sledding: applied {_appliedCount} patches.");
+                }
+            }
+            else
+            {
+                Plugin.Log.LogError($"Shield Sledding: applied {_appliedCount} patches, {_failedTargets.Count} failed: {string.Join(", ", _failedTargets)}");
+            }
         }
 
         /// <summary>
         /// AccessTools.Method also searches base types, and with argTypes null it matches by name
-        /// alone. A failed lookup logs an error and returns, so the remaining patches in Apply are
-        /// still applied.
+        /// alone. A failed lookup, a lookup that throws, or a patch Harmony rejects logs an error,
+        /// is recorded and returns, so the remaining patches in Apply are still applied.
         /// </summary>
         private static void PatchMethod(Harmony harmony, Type type, string methodName, string prefix = null, string postfix = null, Type[] argTypes = null)
         {
-            var method = argTypes == null
-                ? AccessTools.Method(type, methodName)
-                : AccessTools.Method(type, methodName, argTypes);
+            string label = $"{type.Name}.{methodName}";
+            MethodInfo method;
+            try
+            {
+                method = argTypes == null
+                    ? AccessTools.Method(type, methodName)
+                    : AccessTools.Method(type, methodName, argTypes);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(label, ex);
+                return;
+            }
+
             if (method == null)
             {
-                Plugin.Log.LogError($"Shield Sledding: could not patch {type.Name}.{methodName}");
+                RecordFailure(label, null);
+                return;
+            }
+
+            if (!TryPatch(harmony, method, label, prefix, postfix))
+            {
                 return;
             }
 
@@ -67,48 +114,59 @@
                 UpdateMotionPatched = true;
             }
 
-            harmony.Patch(
-                method,
-                prefix: prefix != null ? new HarmonyMethod(typeof(SledPatches), prefix) : null,
-                postfix: postfix != null ? new HarmonyMethod(typeof(SledPatches), postfix) : null);
             if (Plugin.DebugLogEnabled)
             {
-                Plugin.Log.LogInfo($"Shield Sledding: patched {type.Name}.{methodName}");
+                Plugin.Log.LogInfo($"Shield Sledding: patched {label}");
             }
         }
 
         /// <summary>
         /// Same as PatchMethod except that DeclaredMethod ignores inherited members, and it never
-        /// sets UpdateMotionPatched.
+        /// sets UpdateMotionPatched. Failures are recorded the same way.
         /// </summary>
         private static void PatchDeclaredMethod(Harmony harmony, Type type, string methodName, string prefix = null, string postfix = null, Type[] argTypes = null)
         {
-            var method = argTypes == null
-                ? AccessTools.DeclaredMethod(type, methodName)
-                : AccessTools.DeclaredMethod(type, methodName, argTypes);
+            string label = $"declared {type.Name}.{methodName}";
+            MethodInfo method;
+            try
+            {
+                method = argTypes == null
+                    ? AccessTools.DeclaredMethod(type, methodName)
+                    : AccessTools.DeclaredMethod(type, methodName, argTypes);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(label, ex);
+                return;
+            }
+
             if (method == null)
             {
-                Plugin.Log.LogError($"Shield Sledding: could not patch declared {type.Name}.{methodName}");
-                return;
-            }
-
-            harmony.Patch(
-                method,
-                prefix: prefix != null ? new HarmonyMethod(typeof(SledPatches), prefix) : null,
-                postfix: postfix != null ? new HarmonyMethod(typeof(SledPatches), postfix) : null);
+                RecordFailure(label, null);
+                return;
+            }
+
+            if (!TryPatch(harmony, method, label, prefix, postfix))
+            {
+                return;
+            }
+
             if (Plugin.DebugLogEnabled)
             {
-                Plugin.Log.LogInfo($"Shield Sledding: patched declared {type.Name}.{methodName}");
+                Plugin.Log.LogInfo($"Shield Sledding: patched {label}");
             }
         }
 
         /// <summary>
         /// Hooks every method with this name declared on the type itself, all with the same prefix
-        /// and no postfix. Two matching overloads give patched == 2. Zero matches is treated as
-        /// optional and only produces a debug message, not an error.
+        /// and no postfix. Each overload is patched on its own: one that Harmony rejects is recorded
+        /// as a failure and the others are still hooked. Two matching overloads that both succeed
+        /// give found == 2 and patched == 2. Zero matches is treated as optional and only produces a
+        /// debug message, not an error.
         /// </summary>
         private static void PatchAllDeclaredMethods(Harmony harmony, Type type, string methodName, string prefix = null)
         {
+            int found = 0;
             int patched = 0;
             foreach (var method in AccessTools.GetDeclaredMethods(type))
             {
@@ -117,27 +175,74 @@
                     continue;
                 }
 
-                harmony.Patch(method, prefix: prefix != null ? new HarmonyMethod(typeof(SledPatches), prefix) : null);
+                found++;
+                var args = method.GetParameters();
+                // Builds a readable signature for the log; a method taking (long, HitData)
+                // logs as "Int64, HitData", and a method with no parameters logs "()".
+                string sig = args.Length == 0
+                    ? string.Empty
+                    : string.Join(", ", Array.ConvertAll(args, p => p.ParameterType.Name));
+                string label = $"declared {type.Name}.{methodName}({sig})";
+                if (!TryPatch(harmony, method, label, prefix, null))
+                {
+                    continue;
+                }
+
                 if (Plugin.DebugLogEnabled)
                 {
-                    var args = method.GetParameters();
-                    // Builds a readable signature for the log; a method taking (long, HitData)
-                    // logs as "Int64, HitData", and a method with no parameters logs "()".
-                    string sig = args.Length == 0
-                        ? string.Empty
-                        : string.Join(", ", Array.ConvertAll(args, p => p.ParameterType.Name));
-                    Plugin.Log.LogInfo($"Shield Sledding: patched declared {type.Name}.{methodName}({sig})");
+                    Plugin.Log.LogInfo($"Shield Sledding: patched {label}");
                 }
 
                 patched++;
             }
 
-            if (patched == 0)
+            if (found == 0)
             {
                 if (Plugin.DebugLogEnabled)
                 {
                     Plugin.Log.LogInfo($"Shield Sledding: skipped optional patch {type.Name}.{methodName} (no matching methods).");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies one prefix/postfix pair to a resolved target. Any exception from Harmony, such as
+        /// a prefix asking for an injected field the target no longer has, is recorded instead of
+        /// escaping, so the following patches in Apply still run.
+        /// </summary>
+        private static bool TryPatch(Harmony harmony, MethodInfo method, string label, string prefix, string postfix)
+        {
+            try
+            {
+                harmony.Patch(
+                    method,
+                    prefix: prefix != null ? new HarmonyMethod(typeof(SledPatches), prefix) : null,
+                    postfix: postfix != null ? new HarmonyMethod(typeof(SledPatches), postfix) : null);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(label, ex);
+                return false;
+            }
+
+            _appliedCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a failed patch and remembers its label for the summary at the end of Apply. A null
+        /// exception means the target method was not found.
+        /// </summary>
+        private static void RecordFailure(string label, Exception ex)
+        {
+            _failedTargets.Add(label);
+            if (ex == null)
+            {
+                Plugin.Log.LogError($"Shield Sledding: could not patch {label}");
+            }
+            else
+            {
+                Plugin.Log.LogError($"Shield Sledding: could not patch {label}: {ex.Message}");
             }
         }
 
